Dragging the scroll bar thumb on the scrolling record node does not behave like a scroll bar. The thumb does not follow the pointer. It moves one item for every few screen pixels the mouse travels, so the same drag scrolls a different number of items at each zoom level. A new drag can also start from a stale position left over from the previous one. Dragging the thumb should move the list by as many items as the pointer has moved along the track, at any zoom. It should never scroll past the end of the list.

Today the thumb's drag handling works in control pixels. `OnActionAdjusted` compares `origY` with `e.MouseEventArgs.Y`. When the difference is more than 5 pixels either way, it calls `ScrollUp(false)` or `ScrollDown(false)` once and resets `origY` to the current mouse Y. `OnAction` also sets `origY` from `e.MouseEventArgs.Y`, after calling the base.

That gives three weaknesses. First, each step moves exactly one item no matter how tall the track is or how much of it an item occupies. Second, the unit is screen pixels, while the track height that `GoScrollBar.Layout` computes is in document units. Third, for a button `OnAction` is probably raised when the press ends. So at the start of the next drag, `origY` still holds wherever the mouse was released last time, and the first comparison measures from there rather than from where the thumb was grabbed.

A worked case shows the mismatch. Take a body 100 high with 10 items, 4 in view and `TopIndex` 3. The comment in `Layout` already gives a track of 68, so each item has 6.8 units of track, and the thumb is 27.2 long. Drag the thumb 20 document units down at 100% zoom with steady one-pixel mouse events. The old code fires at 6, 12 and 18 pixels and scrolls 3 items. At 200% zoom the same 20 units are 40 pixels and it scrolls 6 items, so the thumb runs ahead of the pointer. At 50% it is 10 pixels and only one item. A scroll bar should give 20 / 6.8, about 2.94 items, rounded to 3, at every zoom.

To map a distance to items, the thumb needs what the scroll bar last laid out: the offset it was given, the item count, the visible count and the track height per item. `Layout` computes `heightPerItem` but throws it away. I will keep those four values in fields on `GoScrollBar` and expose them as read-only properties. I will also add a small conversion from a track distance to a whole number of items.

`Layout` resets the stored height per item to 0 before it positions any part. Only the branch that actually shows the track and thumb stores the real value. When the buttons take all the height, as in the collapsed body, or when a part is missing, the conversion therefore yields 0 items and a drag does nothing.

The drag itself should measure from where it began, not from the previous step. That way rounding never piles up, and moving the pointer back to its start returns to the starting `TopIndex`. On activation, meaning the press, the thumb records the pointer's document Y and the scroll bar's current `Offset`.

On each adjustment it computes the target index: the starting offset plus the rounded item count for the distance moved, clamped to 0..`ItemCount`-1. If that target differs from the current offset, it scrolls there. If an adjustment ever arrives before an activation has started a drag, the thumb starts the drag on the spot. On release it clears the drag. I am not relying on a cancel override: any later press runs activation again and records a fresh start.

The thumb is `AutoRepeating`, so the tool probably calls `OnActionAdjusted` even when the mouse is still. With the absolute target, an unchanged `DocPoint` gives an unchanged target and nothing happens, which is what I want.

Moving several items at once needs a way to set the top index directly. The only calls on `IGoScrollable` are `ScrollUp` and `ScrollDown`. A loop of single steps would open one transaction per item and run a full `LayoutChildren` each time. So I add a public `ScrollTo(int index)` on `ScrollingRecordNode`.

`ScrollTo` clamps the index to 0..Count-1 and returns early when the list is empty or the target is already the top. It keeps the rule `DoScroll` applies downwards: with one item or fewer, or when the last item is already visible, a downward move is refused. Upward it sets `TopIndex` directly.

Downward, it steps `TopIndex` one at a time while the target is not reached and the last item is still hidden. The move stops at the first position that brings the end of the list into view. The loop is bounded by the target, so it terminates even if the list group's child `Visible` flags were not refreshed between steps. In practice the `TopIndex` setter probably re-lays the list group, which is what `DoScroll` relies on when it reads `Visible`. All of this happens inside one document transaction with the same "scrolled RecordNode" name `DoScroll` uses, followed by one `LayoutChildren`. That layout calls `sb.Layout`, which refreshes the stored offset the next adjustment compares against.

I considered rewriting `DoScroll` on top of `ScrollTo`. That would change what a page-down does near the end of the list: today it jumps straight to the clamped `newtop` when the last item is hidden, for example from 7 to 9 with 10 items. Stepping would stop earlier. Those results are existing behaviour that nothing here asks to change, so `DoScroll`, `ScrollUp` and `ScrollDown` stay as they are. The arrow buttons and the paging background keep calling them. Test code that scrolls ten times by one, or pages up once, gets exactly what it gets today.

If the thumb's scrollable is some other `IGoScrollable`, there is no direct setter. The thumb then falls back to single `ScrollUp` or `ScrollDown` calls, as many as the target moved since the last step it took. It tracks that last target itself, because such a scrollable may not update the scroll bar's stored offset. That avoids repeating the same steps on every adjustment.

For the record node the thumb compares against `sb.Offset`. That means if `ScrollTo` was stopped by the end of the list, the thumb waits until the pointer comes back past the real position before moving up, which is how ordinary scroll bars feel. The serialized `scroll` field referring back to the node goes away, and the scrollable is looked up per adjustment into a local. `OnAction` no longer dereferences `e.MouseEventArgs`, which could be null.

Running the example through the new code: the drag starts at offset 3 and moves 20 units down. `ItemsForDistance` gives 3, the target is 6, and `ScrollTo(6)` steps `TopIndex` 4, 5, 6. With 4 in view, item 9 becomes visible at top 6, so the loop ends there anyway. The thumb is laid out again at 6 × 6.8 = 40.8 below the up button. Dragging a further 30 units down gives round(50 / 6.8) = 7 from the start, so target 10, clamped to 9. `ScrollTo(9)` returns at once because the last item is visible, and the thumb stays put.

The header comment claims that the thumb calls `ScrollUp` or `ScrollDown`, which will no longer be true, so it needs mending. The comments on the removed pixel logic go with it.

A test should pin down a few things. `Layout(body, 3, 10, 4)` on a 100-high body leaves `HeightPerItem` at 6.8 and `Offset` at 3. A squeezed layout leaves `HeightPerItem` at 0. `ScrollTo` beyond the end stops at the first index that shows the last item. `ScrollTo` to the current index records no transaction. Scrolling up to 0 from any index works in one step.

@@ -3,9 +3,11 @@
  * scroll bar along the right edge of the list. The node holds a titlebar, the item list and a
  * GoScrollBar. LayoutChildren stacks the titlebar on the list, stretches each item's right port
  * across its row, and passes TopIndex, item count and visible count to the scroll bar. The
- * buttons, background and thumb find the nearest IGoScrollable parent and call ScrollUp or
- * ScrollDown, which change TopIndex inside a document transaction. Collapse and Expand hide or
- * show the list and restore its height and TopIndex.
+ * buttons and background find the nearest IGoScrollable parent and call ScrollUp or ScrollDown,
+ * which change TopIndex inside a document transaction. Dragging the thumb moves TopIndex by as
+ * many items as the pointer has travelled along the track since the press, through ScrollTo when
+ * the parent is a ScrollingRecordNode. Collapse and Expand hide or show the list and restore its
+ * height and TopIndex.
  */
 using System;
 using System.Drawing;
@@ -184,6 +186,42 @@
           if (doc != null) doc.FinishTransaction("scrolled RecordNode");
         }
       }
+    }
+
+    /// <summary>
+    /// Scrolls so that the item at index is the top row, as far as the list allows, within one
+    /// transaction. The index is clamped to 0..Count-1, and moving down stops as soon as the last
+    /// item is in view, the same rule DoScroll follows, so the list never scrolls past its end.
+    /// Nothing is recorded when TopIndex would not change.
+    /// </summary>
+    public virtual void ScrollTo(int index)
+    {
+      GoListGroup lg = this.ListGroup;
+      if (lg.Count == 0)
+        return;
+      int target = Math.Max(0, Math.Min(lg.Count - 1, index));
+      if (target == lg.TopIndex)
+        return;
+      // Nothing further down to show once the last item is visible.
+      if (target > lg.TopIndex && (lg.Count <= 1 || lg[lg.Count - 1].Visible))
+        return;
+
+      GoDocument doc = this.Document;
+      if (doc != null) doc.StartTransaction();
+      if (target < lg.TopIndex)
+      {
+        lg.TopIndex = target;
+      }
+      else
+      {
+        // Step one item at a time, so the move stops at the first TopIndex that brings the last
+        // item into view instead of leaving empty space below it; the target bounds the loop.
+        while (lg.TopIndex < target && !lg[lg.Count - 1].Visible)
+          lg.TopIndex = lg.TopIndex + 1;
+      }
+      // Re-layout places the ports and the scroll bar thumb for the new TopIndex.
+      LayoutChildren(null);
+      if (doc != null) doc.FinishTransaction("scrolled RecordNode");
     }
 
     // We want a LinkingTool to work on this list group.
@@ -490,6 +528,46 @@
     }
 
     /// <summary>
+    /// The offset, item count and visible count given to the last Layout call.
+    /// </summary>
+    public int Offset
+    {
+      get { return myOffset; }
+    }
+    public int ItemCount
+    {
+      get { return myItemCount; }
+    }
+    public int VisibleCount
+    {
+      get { return myVisibleCount; }
+    }
+
+    /// <summary>
+    /// The track height each item took in the last Layout call; 0 while the track is hidden.
+    /// </summary>
+    public float HeightPerItem
+    {
+      get { return myHeightPerItem; }
+    }
+
+    /// <summary>
+    /// Converts a distance along the track, in document units, to a whole number of items,
+    /// rounded to the nearest item; 0 while the track is hidden.
+    /// </summary>
+    public int ItemsForDistance(float dy)
+    {
+      if (myHeightPerItem <= 0)
+        return 0;
+      return (int)Math.Round(dy / myHeightPerItem);
+    }
+
+    private int myOffset;
+    private int myItemCount;
+    private int myVisibleCount;
+    private float myHeightPerItem;
+
+    /// <summary>
     /// obj is the area to run beside; offset, max and visibleCount are in items and set the thumb's
     /// start and length.
     /// </summary>
@@ -499,6 +577,12 @@
       GoObject down = this.DownButton;
 
       if (obj == null) return;
+
+      myOffset = offset;
+      myItemCount = max;
+      myVisibleCount = visibleCount;
+      // Only the branch that shows the track sets a real height per item.
+      myHeightPerItem = 0;
 
       if (upb != null)
       {
@@ -550,6 +634,7 @@
 
           float max1 = Math.Max(1, max);
           float heightPerItem = bg.Height / max1;
+          myHeightPerItem = heightPerItem;
           float topY = Math.Max(1, offset * heightPerItem);
           float showY = visibleCount * heightPerItem;
           thumb.SetSpotLocation(GoObject.TopLeft, upb, GoObject.BottomLeft, 0, topY);
@@ -644,39 +729,70 @@
     }
 
     /// <summary>
-    /// Mouse Y in control pixels at the last scroll step; OnAction resets it.
+    /// The pointer's document Y and the scroll bar's Offset when the drag started, and the last
+    /// index a step-by-step scrollable was moved to; only meaningful while myDragging is true.
     /// </summary>
-    private float origY;
-
-    private IGoScrollable scroll;
+    private bool myDragging;
+    private float myGrabY;
+    private int myGrabOffset;
+    private int myLastTarget;
+
+    public override void OnActionActivated(GoView view, GoInputEventArgs e)
+    {
+      base.OnActionActivated(view, e);
+
+      BeginDrag(e);
+    }
+
+    private void BeginDrag(GoInputEventArgs e)
+    {
+      GoScrollBar sb = this.Parent as GoScrollBar;
+      myDragging = (sb != null);
+      myGrabY = e.DocPoint.Y;
+      myGrabOffset = (sb != null ? sb.Offset : 0);
+      myLastTarget = myGrabOffset;
+    }
 
     public override void OnActionAdjusted(GoView view, GoInputEventArgs e)
     {
       base.OnActionAdjusted(view, e);
 
-      this.scroll = FindScrollable();
-      if (e.MouseEventArgs != null && this.scroll != null)
-      {
-        // Each move of more than 5 pixels from origY scrolls one item and resets origY, so a long
-        // drag scrolls one item per 5-pixel step.
-        if (origY - e.MouseEventArgs.Y > 5)  // increment for mouse a little
-        {
-          this.scroll.ScrollUp(false);
-          origY = e.MouseEventArgs.Y;
-        }
-        else if (origY - e.MouseEventArgs.Y < -5)
-        {
-          this.scroll.ScrollDown(false);
-          origY = e.MouseEventArgs.Y;
-        }
-      }
+      // An adjustment arriving before any activation starts the drag here.
+      if (!myDragging)
+        BeginDrag(e);
+      GoScrollBar sb = this.Parent as GoScrollBar;
+      IGoScrollable scroll = FindScrollable();
+      if (!myDragging || sb == null || scroll == null)
+        return;
+
+      // The target is measured in document units from where the drag began, not from the last
+      // step, so it is the same at any zoom and rounding never piles up.
+      int target = myGrabOffset + sb.ItemsForDistance(e.DocPoint.Y - myGrabY);
+      target = Math.Max(0, Math.Min(Math.Max(0, sb.ItemCount - 1), target));
+
+      ScrollingRecordNode node = scroll as ScrollingRecordNode;
+      if (node != null)
+      {
+        if (target != sb.Offset)
+          node.ScrollTo(target);
+      }
+      else
+      {
+        // Other scrollables only offer single steps; take as many as the target moved.
+        int steps = target - myLastTarget;
+        for (int i = 0; i < steps; i++)
+          scroll.ScrollDown(false);
+        for (int i = 0; i > steps; i--)
+          scroll.ScrollUp(false);
+      }
+      myLastTarget = target;
     }
 
     public override void OnAction(GoView view, GoInputEventArgs e)
     {
       base.OnAction(view, e);
 
-      origY = e.MouseEventArgs.Y;
+      myDragging = false;
     }
 
     protected override GoText CreateLabel()
